The trench tests' setup helper always disables the fighter ahead. The ramming case therefore has to switch it back on by hand after each reload, and it does so twice. Nothing checks that the default setup really keeps that fighter from reaching the ship. The setup should let a case ask for the fighter ahead up front. The quiet default should be pinned by its own case, and the ram case should confirm that a ram costs shield but not a life.

Quiet loads a level, steps once, zeroes TFshoot on both trench fighters, and disables scriptTrenchTie on TrenchTie2 and scriptDSTurboLaser on TurboLaser. Only ChaserFollowsAndTheFighterAheadRamsTheShipUnlessTheCannonsKillItFirst needs the fighter ahead. It reaches into the level twice, right after each Quiet("Level4"), to set enabled back to true. That undoes part of the helper's work instead of asking for it. The helper's summary says a test "lets through what it counts", but for the rammer there is no way to say so.

I want Quiet to take a second parameter, bool rammer = false, and assign TrenchTie2's enabled from it instead of the fixed false. Every existing call passes only the level, so they keep getting a disabled fighter ahead. The ram case calls Quiet("Level4", rammer: true) in both halves and drops its own enable lines. The timing does not change: the component was re-enabled before any Step or Run anyway, so now it is simply never turned off. I considered a general set of flags for the fighter fire and the turbo laser too. The heavy-laser case, however, switches TFshoot on midway, after moving the ship off the bar, and that ordering matters to what it counts. Only the rammer is let through from the very start, so only the rammer gets an option.

The default also deserves a check of its own. Today nothing asserts that the quiet setup actually keeps the fighter ahead away. If it quietly rammed, other cases would see unexplained shield drops. The ram case already shows what two seconds look like with the fighter ahead enabled: shield 200 goes to 170 and nothing else hits. So with the default, Run(2) should leave the shield at 200 and lives at 5. TrenchTie2 should still be found, because it is disabled rather than destroyed, and its scriptTrenchTie should report enabled false. A new case, QuietHoldsTheFighterAheadBackUnlessAsked, pins exactly that.

I also sharpen the first half of the ram case. A ram of 30 from 200 leaves 170. That is well above zero, so by the rule the heavy-laser case spells out (only a hit past the shield costs a life), lives must stay at 5. Asserting (170, 5) for shield and lives catches a regression where a ram wrongly costs a life. I leave playerAlive out, because whether a fresh game resets that static is something still to check.

Here is an example with the two setups. Quiet("Level4") then Run(2) gives shield 200, lives 5 and TrenchTie2 present and disabled, under both the old and the new helper, since the default is unchanged. Quiet("Level4", rammer: true) then Run(2) gives what the old two-line setup gave: shield 170, lives 5. With Touch on FireTouchPad before Run(2), the result is 800 points, one tie, shield 200 and TrenchTie2 gone. The helper's summary gains a sentence about the new parameter so it stays true.

@@ -16,15 +16,16 @@
 
 	/// <summary>A trench level where nothing hits the ship by chance: the fighters' shots and the
 	/// heavy turret's bolts land at random times and the fighter ahead rams the ship, so each is
-	/// held back and a test lets through what it counts.</summary>
-	static void Quiet(string level)
+	/// held back and a test lets through what it counts. Passing rammer lets the fighter ahead fly
+	/// from the start, for cases that count its ram or its kill.</summary>
+	static void Quiet(string level, bool rammer = false)
 	{
 		NewGame(level);
 		Step();
 		// Zeroing TFshoot on both trench fighters stops their fire, so shield losses come only
 		// from the hits a case makes.
 		Get<scriptTrenchTie>("TrenchTie1").TFshoot = Get<scriptTrenchTie>("TrenchTie2").TFshoot = 0;
-		Get<scriptTrenchTie>("TrenchTie2").enabled = false;
+		Get<scriptTrenchTie>("TrenchTie2").enabled = rammer;
 		Get<scriptDSTurboLaser>("TurboLaser").enabled = false;
 	}
 
@@ -194,22 +195,33 @@
 	[Fact]
 	public void ChaserFollowsAndTheFighterAheadRamsTheShipUnlessTheCannonsKillItFirst()
 	{
-		Quiet("Level4");
-		Get<scriptTrenchTie>("TrenchTie2").enabled = true;
+		Quiet("Level4", rammer: true);
 		Run(2);
 		// The chaser is expected to hold 10 behind the ship along z.
 		Assert.Equal(-10, Find("TrenchTie1").transform.position.z - Ship.transform.position.z, 1);
 		// With the fighter ahead enabled and no cannon fire, it rams the ship for 30 (200 to 170).
-		Assert.Equal(170, SceneManager.shield);
+		// That leaves shield to spare, so the ram costs no life.
+		Assert.Equal((170, 5), (SceneManager.shield, SceneManager.lives));
 		// Quiet reloads Level4, so the second half starts from a full shield and zero score.
-		Quiet("Level4");
-		Get<scriptTrenchTie>("TrenchTie2").enabled = true;
+		Quiet("Level4", rammer: true);
 		Touch("FireTouchPad", 0, 0);
 		Run(2);
 		// Cannons kill the fighter ahead before it rams: 800 points, one tie and an untouched
 		// shield of 200.
 		Assert.Equal((800, 1, 200), (SceneManager.score, SceneManager.ties, SceneManager.shield));
 		Assert.Null(Find("TrenchTie2"));
+	}
+
+	[Fact]
+	public void QuietHoldsTheFighterAheadBackUnlessAsked()
+	{
+		Quiet("Level4");
+		Run(2);
+		// Without rammer, the fighter ahead stays in the scene but never reaches the ship, so the
+		// two seconds in which it would have rammed for 30 pass at a full shield.
+		Assert.Equal((200, 5), (SceneManager.shield, SceneManager.lives));
+		Assert.NotNull(Find("TrenchTie2"));
+		Assert.False(Get<scriptTrenchTie>("TrenchTie2").enabled);
 	}
 
 	[Fact]
